Translating a business model to a data entity with loadAll false throws when the model has no manufacturer or model type, and a missing family leaves whatever the new data entity already held. With loadAll true, a missing reference simply stays null. Both modes should agree: each of these three references that is absent on the business model should be null on the data entity, so incomplete models translate predictably.

ToDataEntity has two modes, and they disagree about what an absent reference means. The comment on the full branch says each nested translator returns null for null input, so a missing manufacturer, model type or family ends up as null there. The id-only branch reads entity.Manufacturer.EntityId.Id and entity.ModelType.EntityId.Id directly, and its own comment admits that both must be set. Family gets a check, but when it is null nothing is assigned, so dataEntity.Family keeps whatever the container put on the resolved instance.

Take a model with no manufacturer, a model type whose id is 7 and no family, translated with loadAll false. Today the manufacturer line throws a NullReferenceException, so nothing comes back at all. Afterwards the same input gives a null Manufacturer, a ModelType holding id 7 and a null Family. If the manufacturer is present and only the family is missing, today's call succeeds, but Family depends on how the resolved instance is built: should that instance arrive with an empty family whose id is 0, the result claims a family the business model never had. With the new lines it is null in that case too.

I want the id-only branch to decide each of the three references explicitly: a new data entity with the id when the reference exists, null when it does not. Merely skipping the assignment for manufacturer and model type, as is done for family now, would stop the exception but spread the second fault to two more properties. Throwing a clearer exception is no better, because the light translation in this same class produces models that leave Manufacturer and Family at their defaults, so such models are a normal product of this code. Calling the full nested translators from this branch would also handle null, but it would defeat the purpose of carrying only ids.

Status needs no such treatment. It is cast to int rather than dereferenced, so its id-only entity is still always created. References that are present translate as they do today, ids included. The difference a caller can notice is confined to absent ones: null in place of an exception for manufacturer and model type, and null in place of a leftover value for family. Whatever stores the data entity probably copes with null already, since the full mode can hand it over, but it is worth checking that saving an id-only model does not treat a null manufacturer as an instruction to clear one. The summary and the branch comments have to state the shared rule, because the present wording describes the old preconditions.

Tests should pin loadAll false with each of the three references missing in turn, expecting null for that one and the right ids on the others. The family case should use a resolved data entity that already has a family, otherwise it would pass under the present lines as well. A fully populated model should still yield all its ids, and one missing reference checked in both modes would guard the agreement itself.

@@ -40,7 +40,8 @@
         }
         /// <summary>
         /// With loadAll true, the nested objects are translated in full; with false, they become
-        /// new data entities that hold only their ids.
+        /// new data entities that hold only their ids. In both cases a manufacturer, model type or
+        /// family that is missing from the business model is null on the data entity.
         /// </summary>
         public static Data.Contracts.Entities.IModel ToDataEntity(this Contracts.Entities.IModel entity, bool loadAll)
         {
@@ -59,7 +60,7 @@
             if (loadAll)
             {
                 // Each nested translator returns null for null input, so a missing reference stays
-                // null on this branch.
+                // null here, as it does on the id-only branch below.
                 dataEntity.Manufacturer = entity.Manufacturer.ToDataEntity();
                 dataEntity.ModelType = entity.ModelType.ToDataEntity();
                 dataEntity.Family = entity.Family.ToDataEntity();
@@ -67,18 +68,35 @@
             }
             else
             {
-                // This branch reads Manufacturer.EntityId and ModelType.EntityId without null
-                // checks, so both must be set on the business model.
-                dataEntity.Manufacturer = Core.Container.Current.Resolve<Data.Contracts.Entities.IManufacturer>();
-                dataEntity.Manufacturer.EntityId.Id = entity.Manufacturer.EntityId.Id;
-                dataEntity.ModelType = Core.Container.Current.Resolve<Data.Contracts.Entities.IModelType>();
-                dataEntity.ModelType.EntityId.Id = entity.ModelType.EntityId.Id;
-                // Family is the only nested reference this branch treats as optional; when it is
-                // null, dataEntity.Family keeps whatever the resolved instance holds.
+                // ToBusinessEntityLight leaves Manufacturer and Family at their defaults, so a
+                // missing reference is valid here. It is set to null explicitly, because the
+                // resolved instance may already hold a value.
+                if (entity.Manufacturer != null)
+                {
+                    dataEntity.Manufacturer = Core.Container.Current.Resolve<Data.Contracts.Entities.IManufacturer>();
+                    dataEntity.Manufacturer.EntityId.Id = entity.Manufacturer.EntityId.Id;
+                }
+                else
+                {
+                    dataEntity.Manufacturer = null;
+                }
+                if (entity.ModelType != null)
+                {
+                    dataEntity.ModelType = Core.Container.Current.Resolve<Data.Contracts.Entities.IModelType>();
+                    dataEntity.ModelType.EntityId.Id = entity.ModelType.EntityId.Id;
+                }
+                else
+                {
+                    dataEntity.ModelType = null;
+                }
                 if (entity.Family != null)
                 {
                     dataEntity.Family = Core.Container.Current.Resolve<Data.Contracts.Entities.IFamily>();
                     dataEntity.Family.EntityId.Id = entity.Family.EntityId.Id;
+                }
+                else
+                {
+                    dataEntity.Family = null;
                 }
                 dataEntity.Status = Core.Container.Current.Resolve<Data.Contracts.Entities.IStatus>();
                 // The stub's id is the numeric value of the business status taken through the int
